The restore tests cover only one side of the same-target check. They show that a backup is refused when the product code differs inside the two bytes the restore condition compares. Nothing shows that a device differing only in the remaining bytes still gets its project back, so a check that became too strict would go unnoticed.

The refusal case also claims that nothing was written, yet looks at a single object. Please cover the accepted case with a full restore, and have the refusal case confirm that every project object stays absent.

The refusal test sets the product code to 36 1C 00 00, and its own comment says byte 1 lies within the two bytes the restore condition compares. That settles what happens when a compared byte differs. It says nothing about where the comparison stops, because a check that looks at two bytes and one that looks at all four both refuse this input.

The missing input is a device that agrees in the compared bytes and differs after them. With ProductCode at 36 1B 00 00 when the backup is taken, I present 36 1B 01 02 before the restore. A two-byte comparison sees 36 1B on both sides and lets the restore go ahead. A four-byte comparison finds 01 where it expects 00 and refuses, so the new case fails for it while the existing refusal case still passes. I change both trailing bytes so that a comparison running over by just one byte is caught as well.

The second weakness is in the refusal test itself. It removes only 0xFE10 subindex 1 and afterwards asserts that this object is absent, while the comment concludes that the restore wrote nothing. Suppose a faulty restore wrote 0xFE11 subindex 1 before checking the target. Today that goes unseen, since no assertion reads that object. If all project objects are removed first and all are checked afterwards, the same fault leaves a non-null value at 0xFE110001 and the test fails. The check on 0xFE10 is still there as one of the six.

Both cases need the list of project objects, which at present is a local array in the update test. I move it to a static field, ProjectObjects, and take its explanation of the key layout along. The alternative is to repeat the six keys in each test, but then an object added to one list could easily be forgotten in the others, and the refusal case would quietly go back to checking part of the project. The keys and their order stay as they are, and the update test reads the same six objects, only through the field.

I considered turning the refusal test into a theory with the product code and the expected result as parameters. The two outcomes need different assertions, though: one expects a failure message and absent objects, the other expects the old contents and a success message. A shared body would branch on the expected result, so two plain facts are easier to read. I also leave the short loops where they are, because wrapping each in a helper would add more code than it saves.

The accepted case reads the project before the backup, removes every object, and only then restores. The removal matters: if the objects stayed in place, a restore that returned true without writing anything would still match. Comparing each object with its earlier contents shows that the whole project comes back, and the "Restore succeeded" text in the log confirms the reported outcome. The product code is changed after the backup, so the backup holds the original bytes and the difference exists only at restore time.

One thing still has to be checked when the tests run. The new case restores without a firmware update in between, onto a device whose project objects are gone. The restore probably does not depend on an update having happened, since it works from the backup and the login that was set. Likewise, I expect the target check to come before any write, as the refusal test's comment already states; the wider assertion now holds the updater to that for all six objects.

The comment on ProductCode also needs attention. It lists which bytes the tests change and for what purpose, and it would be incomplete once a case alters bytes 2 and 3, so I extend it. No updater behaviour changes here; only what the tests demand of it grows.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Written to object 0x1018:2, these bytes equal the Data '361B0000' of the first catalog
         /// entry, so that entry is chosen. The tests change byte 0 to reach the hidden entry or no
-        /// entry, and byte 1 to break the restore condition.
+        /// entry, byte 1 to break the restore condition, and bytes 2 and 3 to differ only where that
+        /// condition does not compare.
         /// </summary>
         private static readonly byte[] ProductCode = { 0x36, 0x1B, 0x00, 0x00 };
         /// <summary>
@@ -56,6 +57,12 @@
         /// </summary>
         private static readonly byte[] Firmware = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7 + 3)).ToArray();
         private static readonly AmsNetId NetId = new AmsNetId("5.80.201.17.2.1");
+        /// <summary>
+        /// The objects a restore has to bring back. Each key holds the object index in its upper 16
+        /// bits and the subindex in its lower 16: 0xFE100001 gives index 0xFE10, subindex 1, and
+        /// 0xFE010000 gives 0xFE01, subindex 0.
+        /// </summary>
+        private static readonly uint[] ProjectObjects = { 0xFE100001, 0xFE110001, 0xFE120001, 0xFE130001, 0xFE150001, 0xFE010000 };
 
         private readonly EtherCATMaster mMaster;
         private readonly SafetyLogic mLogic;
@@ -229,11 +236,7 @@
             Assert.True(updater.SetLogin("Administrator", DefaultPassword, serialNo));
             Assert.True(updater.TestLogin());
 
-            // Each key holds the object index in its upper 16 bits and the subindex in its lower
-            // 16: 0xFE100001 gives index 0xFE10, subindex 1, and 0xFE010000 gives 0xFE01, subindex
-            // 0.
-            uint[] project = { 0xFE100001, 0xFE110001, 0xFE120001, 0xFE130001, 0xFE150001, 0xFE010000 };
-            Dictionary<uint, byte[]> before = project.ToDictionary(k => k, k => mLogic.GetObject(k >> 16, k & 0xFFFF));
+            Dictionary<uint, byte[]> before = ProjectObjects.ToDictionary(k => k, k => mLogic.GetObject(k >> 16, k & 0xFFFF));
             IDataBackup backup = updater.CreateDataBackup(true);
             Assert.NotNull(backup);
 
@@ -245,12 +248,12 @@
             Assert.Equal(EtherCATSlave.StateOp, mLogic.EcState);
 
             // With the objects removed, only the restore's writes can bring them back.
-            foreach (uint key in project)
+            foreach (uint key in ProjectObjects)
             {
                 mLogic.RemoveObject(key >> 16, key & 0xFFFF);
             }
             Assert.True(updater.RestoreDataBackup(backup));
-            foreach (uint key in project)
+            foreach (uint key in ProjectObjects)
             {
                 Assert.Equal(before[key], mLogic.GetObject(key >> 16, key & 0xFFFF));
             }
@@ -313,6 +316,29 @@
         }
 
         [Fact]
+        public void RestoresOnATargetThatDiffersOnlyOutsideTheComparedBytes()
+        {
+            IFwUpdater updater = Create(PhysAddr);
+            Assert.True(updater.SetLogin("Administrator", DefaultPassword, SerialNo));
+            Dictionary<uint, byte[]> before = ProjectObjects.ToDictionary(k => k, k => mLogic.GetObject(k >> 16, k & 0xFFFF));
+            IDataBackup backup = updater.CreateDataBackup(true);
+            Assert.NotNull(backup);
+            // Bytes 0 and 1 still match; the restore condition does not compare bytes 2 and 3.
+            mLogic.SetObject(0x1018, 2, new byte[] { 0x36, 0x1B, 0x01, 0x02 }, EtherCATSlave.AccessRead);
+            foreach (uint key in ProjectObjects)
+            {
+                mLogic.RemoveObject(key >> 16, key & 0xFFFF);
+            }
+
+            Assert.True(updater.RestoreDataBackup(backup));
+            foreach (uint key in ProjectObjects)
+            {
+                Assert.Equal(before[key], mLogic.GetObject(key >> 16, key & 0xFFFF));
+            }
+            Assert.Contains("Restore succeeded", File.ReadAllText(mLogFile));
+        }
+
+        [Fact]
         public void RefusesToRestoreOnAnotherTarget()
         {
             IFwUpdater updater = Create(PhysAddr);
@@ -321,12 +347,15 @@
             // Only byte 1 changes, and it lies within the two bytes the restore condition
             // compares.
             mLogic.SetObject(0x1018, 2, new byte[] { 0x36, 0x1C, 0x00, 0x00 }, EtherCATSlave.AccessRead);
-            mLogic.RemoveObject(0xFE10, 1);
+            foreach (uint key in ProjectObjects)
+            {
+                mLogic.RemoveObject(key >> 16, key & 0xFFFF);
+            }
 
             Assert.False(updater.RestoreDataBackup(backup));
-            // The logic object is still absent, so the restore wrote nothing before its check
-            // failed.
-            Assert.Null(mLogic.GetObject(0xFE10, 1));
+            // Every project object is still absent, so the restore wrote none of them before its
+            // check failed.
+            Assert.All(ProjectObjects, key => Assert.Null(mLogic.GetObject(key >> 16, key & 0xFFFF)));
             // 4120 is 0x1018 in decimal (4096 + 24), and 2 is the subindex that was compared.
             Assert.Contains("Restore failed not the same target (Read data does not match expected data (4120, 2))", File.ReadAllText(mLogFile));
         }
